The four named date formats (SRD8, SD8, SDT and SD6) accept days that do not exist. Month and day are checked independently, so 20230230, 20230431 and 230229 all pass as valid dates. Each format should accept only real calendar dates, including February 29 only in leap years, and both ends of a date range should be held to this. A six-digit year of 00 should keep accepting February 29, because its century is unknown. Real dates must keep passing. Values with impossible dates will now fail validation where they passed before.

The four date cases share one weakness. Each spells out the month as 01 to 12 and the day as 01 to 31, as two groups standing side by side with nothing linking them. The comment on the SD8 case even says so: the pattern does not test whether that day exists in that month. A validation rule that uses one of these names therefore lets through a date that no calendar contains, and whatever consumes the value afterwards has to deal with it.

Take 20230230 under the SD8 name. Today the four leading digits take 2023, the month group takes 02, and the day group takes 30 through its 3[01] branch, so the value matches. The same happens with 20230431, and with 20230229 although 2023 is not a leap year. SD6 accepts 230229 in the same way, SDT accepts 202302301200, and SRD8 accepts 20230101-20230230 because its second half is the same loose pair of groups.

The first question is where the check belongs. Parsing the value as a DateTime would be the obvious way to test a date, but this class never sees the value. It turns a name into a pattern, and ElementRule, SubelementRule and ElementCrossCheckRule all take the RegularExpression string and keep it as their validating regex. A parsing step would have to live in those callers and would need to know which name had been asked for. Keeping the rule inside the pattern means that every caller gains it without changing.

A calendar check is entirely expressible as a regular expression, because months fall into only three groups. Every month has days 01 to 28. Every month except February also has 29 and 30. January, March, May, July, August, October and December also have 31. Pairing months with days in three alternatives gives exactly the month and day combinations that exist in any year. February 29 is the only one left over, and it needs the year, so I keep it out of that piece.

For four-digit years the leap rule splits on the last two digits. If they are not 00, the year is a leap year when they form a multiple of four. If they are 00, it is a leap year when the first two digits form a multiple of four. Two digits that are a multiple of four are an even digit followed by 0, 4 or 8, or an odd digit followed by 2 or 6. A negative lookahead for 00 keeps the first branch away from century years, so one building block serves both branches.

SD6 carries only two year digits, so the century rule cannot be applied to it. Year 00 could be 2000, which is a leap year, or 1900, which is not. Refusing 000229 would reject a real date, while accepting it costs at most one doubtful value, so I accept it. All other two-digit years are unambiguous, because being a multiple of four depends on the last two digits alone. That asymmetry with the eight-digit format deserves a comment at the SD6 case.

I could write the longer expression out in full in each case, which is how the patterns are laid out today. The eight-digit date would then appear four times, twice in the range alone, and a slip in one copy would be hard to spot. Private string constants are better here: one for month and day, one for multiples of four, one for leap years, and one each for the eight-digit and six-digit dates. They are joined at compile time, so the cases stay short and nothing new is exposed.

Alternation is the main trap when strings are glued together. Without a surrounding group, the anchors at the two ends would bind only to the first and last alternatives, and a partial match could slip through. Each constant is therefore wrapped in its own group. I make these groups non-capturing, since they exist only to contain alternatives. The month and day captures disappear as a result, and the hour and minute in SDT become groups 1 and 2. The callers most likely only test for a match, but this is worth checking.

With the new patterns, 20230230 fails. The ordinary branch takes 2023 and then finds no alternative for 0230: day 30 is outside 01 to 28, and February is left out of the other two lists. The leap branch needs 0229 and does not get it. By contrast, 20240229 fails the ordinary branch but passes the leap branch, because 24 is a multiple of four and is not 00. For 19000229 the lookahead blocks the first leap form, and 19 is not a multiple of four, so it is refused, whereas 20000229 is accepted.

The range format gets the same date piece on both sides of its hyphen, so either end can now cause a refusal. It still does not compare the two ends: 20231231-20230101 matches today and will go on matching. Ordering two dates in a regular expression would be unwieldy, and it is a separate question from whether the dates exist, so I only state the limit in a comment. The time portion of SDT also keeps its present hour and minute rules.

Two comments need attention. The one on SD8 about month and day being checked separately becomes false and has to be replaced. The constructor's summary should also say that the date names accept only days that exist, because someone writing a rule sees the name and not the expression. This is a deliberate tightening: data that passed with an impossible date will now fail its rule, and a reader should be able to find that out from the documentation.

Tests should build the class with each of the four names and match sample values against RegularExpression. The last day of every month should pass and the following day number should fail, with February tried in 2023, 2024, 1900 and 2000. SD6 needs 000229 and 240229 accepted and 230229 refused. SRD8 needs an impossible date at each end in turn, and SDT needs both a bad date with a good time and a good date with hour 24. Refusals matter most, since they are what shows that the new expressions are really in force.

@@ -21,6 +21,55 @@
       /// Holds the name passed in, or "Uncommon" when the input was taken as a raw pattern.
       /// </summary>
       private string commonName;
+
+      // Building blocks of the date patterns. Each one is wrapped in a group of its own, so that its
+      // alternatives stay together when it is joined to other parts. None of them captures.
+
+      /// <summary>
+      /// MMDD for each day that exists in every year. February 29 is left out because it depends
+      /// on the year.
+      /// </summary>
+      private const string MonthDayPattern =
+          @"(?:" +
+          // all months have the days 01-28
+          @"(?:0[1-9]|1[012])(?:0[1-9]|1[0-9]|2[0-8])" +
+          // all months but February have the days 29 and 30
+          @"|(?:0[13-9]|1[012])(?:29|30)" +
+          // seven months have the day 31
+          @"|(?:0[13578]|1[02])31" +
+          @")";
+
+      /// <summary>
+      /// Two digits that form a multiple of four, 00 included.
+      /// </summary>
+      private const string MultipleOfFourPattern = @"(?:[02468][048]|[13579][26])";
+
+      /// <summary>
+      /// A four-digit leap year: a multiple of four that does not end in 00, or a multiple of 400.
+      /// </summary>
+      private const string LeapYearPattern =
+          @"(?:" +
+          @"\d\d(?!00)" + MultipleOfFourPattern +
+          @"|" + MultipleOfFourPattern + @"00" +
+          @")";
+
+      /// <summary>
+      /// An existing date with a four-digit year, e.g. 20240229 but not 20230229.
+      /// </summary>
+      private const string EightDigitDatePattern =
+          @"(?:" +
+          @"\d\d\d\d" + MonthDayPattern +
+          @"|" + LeapYearPattern + @"0229" +
+          @")";
+
+      /// <summary>
+      /// An existing date with a two-digit year, e.g. 240229 but not 230229.
+      /// </summary>
+      private const string SixDigitDatePattern =
+          @"(?:" +
+          @"\d\d" + MonthDayPattern +
+          @"|" + MultipleOfFourPattern + @"0229" +
+          @")";
 
       public string RegularExpression
       {
@@ -40,6 +89,8 @@
       /// <summary>
       /// inputExpression must not be null, since ToLower is called on it. Known names are matched
       /// without regard to case, so "NumericRegExp" and "numericregexp" pick the same pattern.
+      /// The named date formats match only days that exist in the calendar, so February 30 never
+      /// matches and February 29 matches only in a leap year.
       /// </summary>
       public CommonRegularExpression(string inputExpression)
       {
@@ -75,24 +126,29 @@
                   }
               case "srd8dateformatregexp":
                   {
-                      this.regularExpression = @"^\d\d\d\d(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])\-\d\d\d\d(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])$";
+                      // Both ends must be existing dates. The pattern does not test whether the
+                      // first date comes before the second.
+                      this.regularExpression = @"^" + EightDigitDatePattern + @"\-" + EightDigitDatePattern + @"$";
                           break;
                   }
               case "sd8dateformatregexp":
                   {
-                      // Month (01–12) and day (01–31) are range-checked separately, so the pattern
-                      // does not test whether that day exists in that month.
-                      this.regularExpression = @"^\d\d\d\d(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])$";
+                      // The day must exist in that month and year: 20230228 matches, and 20230229
+                      // and 20230431 do not.
+                      this.regularExpression = @"^" + EightDigitDatePattern + @"$";
                           break;
                   }
               case "sdtdatetimeformatregexp":
                   {
-                      this.regularExpression = @"^\d\d\d\d(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])([01][0-9]|2[0-3])([0-5]\d)$";
+                      // An existing date followed directly by HHMM.
+                      this.regularExpression = @"^" + EightDigitDatePattern + @"([01][0-9]|2[0-3])([0-5]\d)$";
                           break;
                   }
               case "sd6dateformatregexp":
                   {
-                      this.regularExpression = @"^\d\d(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])$";
+                      // The century is unknown, so year 00 is taken as a possible leap year and
+                      // 000229 matches.
+                      this.regularExpression = @"^" + SixDigitDatePattern + @"$";
                           break;
                   }
               case "st4timeformatregexp":
